The article staging run only picks up an article when the article row or its collection row has changed. The publish details it stages come from the article's published versions, and those can change or be corrected without either row moving, so reporting then keeps stale publish dates and publishers. Operators need an optional way to ask a run to also restage every article with a version published on or after a given UTC time. Runs that do not ask for this must stage and report exactly what they do today, and using it must not disturb the incremental position.

The populate query decides what to stage with two row version ranges. An article qualifies when a.RowVersionId lies between @StartArticleRowVersionId and @EndArticleRowVersionId, or when c.RowVersionId lies between the matching collection bounds. Both ranges include their ends, and the two IsDeleted conditions sit outside the parentheses, so they apply however an article qualifies.

The header comment says the query also adds publish details taken from the article's published versions. That is a third source of data, and neither range looks at it. If a published version gets a new date or a different creator while the article row and the collection row stay as they are, nothing in the WHERE clause notices. The staged details are then as old as the last time one of the two watched rows moved. Whether the source application always touches the article row on publishing is something I still have to check, but a data correction or an import probably does not.

The tidiest remedy in theory is a third row version range over the versions table. I do not take it, because I have no evidence here that the table carries a row version, and a third range needs its own control value in the batch and somewhere to save it. That is a stored setting other parts of the program rest on. A publish time is something an operator already knows when repairing a period, and it needs no saved state at all. Winding the article control value back is the other obvious workaround, but it restages everything changed since then and still depends on guessing which row version matches which day.

So the task gets a nullable PublishedSinceUtc property that defaults to null. I prefer a property to further constructors: whatever creates the task today keeps working unchanged, including anything that selects a constructor by reflection. The time is passed on as it stands, and the comment says it must be UTC. I do not convert local values silently, since a DateTime of unspecified kind would be shifted by the server's offset and the caller would probably never find out.

In the query the option becomes a third alternative beside the two ranges: the article has a published version whose PublishedDateUtc is at or after @PublishedSinceUtc. I use EXISTS and not a join, because an article with three matching versions must still give one row; the destination is keyed by ContentId and a join would multiply it. The deleted checks stay outside, so a deleted article does not come back through this route.

When the property is null the parameter is sent as DBNull. A comparison with NULL is never true in SQL, so the EXISTS finds no row and the third alternative adds nothing. That lets me keep one query text in place of assembling SQL from pieces, and the selected set without the option is the same as now. The server may do a little extra planning work for the additional branch, which I accept. I choose DateTime2 for the parameter because the older DateTime type rejects years before 1753 and rounds to a few milliseconds, and either could surprise someone passing a very early time to mean everything published.

The incremental position needs more care than the selection does. The second query takes MAX(RowVersionId) over StagingArticles and returns it under the name ArticleMaxRowVersionControl, which is probably where the next run starts. Anything I stage outside the article range can therefore influence that value, in either direction.

Upwards, the danger is an article that changes after the batch has fixed its upper bound. If the new alternative took it, the maximum would pass the bound, and another article whose row version falls between the two could be skipped next time. I therefore require a.RowVersionId to be at most @EndArticleRowVersionId in the new alternative too. Such an article is left for a later run, whose own article range should catch it.

Downwards, the danger is a run that stages only old articles because of the option. The plain maximum would then be lower than the position the run started from. When the option is set, I add a lower limit to the control query so that it looks only at rows at or above the article start value. If no row qualifies, MAX gives NULL, the same answer an empty staging table gives today. Without the option the control query keeps its present text and carries no parameters, so nothing on that path changes. I assume the base class runs a control query with parameters the way it runs the populate query, and that should be confirmed.

Take a start of 0x0000000000001000, an end of 0x0000000000002000, an unchanged collection, and an article at 0x0000000000000F00 with a version published on 10 March 2024. Today it is not staged, whatever happens to that version. With the property at 1 March 2024 it is staged. If it is the only row, the present control query would return '0x0000000000000F00', a step backwards, while the narrowed one returns NULL. With the property unset, the article stays out as before.

Now take an article at 0x0000000000002100 with the same version date. The article range refuses it today, and the new alternative refuses it as well because of the upper bound. Once the property is set to 11 March 2024, the first article no longer matches either, since its only version is older than that. A version published exactly at the given time does match, because the comparison is inclusive.

Tests should pin the unset case first: same rows, same control value. Then they should cover a match exactly on the given time, several matching versions giving one row, a deleted article staying out, an article beyond the upper bound staying out, and the NULL control value when only older articles are staged. One limit is worth stating: withdrawing a version is not detected, since only versions still marked published are considered. Parameters also has to stop being static, as it now reads a value from the task instance.

@@ -1,7 +1,8 @@
 /*
  * Copies articles from the source database into StagingArticles, keyed by ContentId. The populate
  * query picks articles whose own or collection row version falls inside windows bounded by
- * Batch.Instance() values. It adds publish details taken from the article's published versions. A
+ * Batch.Instance() values and, when PublishedSinceUtc is set, also articles published since that
+ * time. It adds publish details taken from the article's published versions. A
  * second query returns the highest staged row version as a named hex control value.
  */
 using System;
@@ -24,6 +25,14 @@
             : base(dataProvider)
         {
         }
+
+        /// <summary>
+        /// Optional UTC time. When set, articles with a version published at or after it are staged
+        /// as well, even if neither the article nor its collection has changed. This refreshes
+        /// publish details that were altered on the versions alone. The value is used as given,
+        /// without time zone conversion. When NULL, only the row version ranges apply.
+        /// </summary>
+        public DateTime? PublishedSinceUtc { get; set; }
 
         protected override string DestinationTable => "StagingArticles";
 
@@ -62,13 +71,22 @@
             INNER JOIN dbo.cs_Groups g ON c.GroupId = g.GroupID
             LEFT OUTER JOIN dbo.cs_Users u ON a.CreatedUserId = u.UserID
             WHERE ((a.RowVersionId >= @StartArticleRowVersionId AND a.RowVersionId <= @EndArticleRowVersionId)
-                OR (c.RowVersionId >= @StartCollectionRowVersionId AND c.RowVersionId <= @EndCollectionRowVersionId))
+                OR (c.RowVersionId >= @StartCollectionRowVersionId AND c.RowVersionId <= @EndCollectionRowVersionId)
+                OR (a.RowVersionId <= @EndArticleRowVersionId
+                    AND EXISTS (SELECT 1
+                                FROM dbo.te_Article_Version pv
+                                WHERE pv.ArticleId = a.ArticleId
+                                    AND pv.IsPublished = 1
+                                    AND pv.PublishedDateUtc >= @PublishedSinceUtc)))
                 AND a.IsDeleted = 0
                 AND c.IsDeleted = 0";
 
         /// <summary>
         /// An article is staged when its own row version or its collection's row version lies in an
-        /// inclusive range, so changing a collection restages all of its articles. Deleted articles
+        /// inclusive range, so changing a collection restages all of its articles. An article is
+        /// also staged when it has a version published at or after PublishedSinceUtc, provided its
+        /// row version is not past the end of the article range. A NULL PublishedSinceUtc matches
+        /// no version, so it adds nothing. Deleted articles
         /// and collections are skipped.
         /// </summary>
         protected override Query PopulateQuery => new Query(Name + "-PopulateQuery", PopulateQuerySql, Parameters);
@@ -76,9 +94,9 @@
         /// <summary>
         /// A fresh list is built on each access from the current Batch.Instance() values. Both
         /// ranges end at the shared MaxRowVersionControl, and their 8-byte binary size matches a
-        /// rowversion.
+        /// rowversion. PublishedSinceUtc is sent as a database NULL when it is not set.
         /// </summary>
-        private static List<SqlParameter> Parameters => new List<SqlParameter>
+        private List<SqlParameter> Parameters => new List<SqlParameter>
         {
             new SqlParameter("@StartArticleRowVersionId", System.Data.SqlDbType.Binary, 8)
             {
@@ -96,6 +114,10 @@
             {
                 Value = Batch.Instance().MaxRowVersionControl,
             },
+            new SqlParameter("@PublishedSinceUtc", SqlDbType.DateTime2)
+            {
+                Value = (object)PublishedSinceUtc ?? DBNull.Value,
+            },
         };
         
         /// <summary>
@@ -106,7 +128,28 @@
             SELECT 'ArticleMaxRowVersionControl' AS ControlName,
                     CONVERT(NVARCHAR(50), MAX(RowVersionId), 1) AS ControlValue
             FROM dbo.StagingArticles";
+
+        /// <summary>
+        /// Ignores staged articles older than the start of the article range, so that articles
+        /// staged only because of PublishedSinceUtc cannot move the control value backwards.
+        /// ControlValue is NULL when no staged article reaches the start.
+        /// </summary>
+        private const string GetMaxControlValuesFromStartQuerySql = GetMaxControlValuesQuerySql + @"
+            WHERE RowVersionId >= @StartArticleRowVersionId";
+
+        private static List<SqlParameter> MaxControlValuesParameters => new List<SqlParameter>
+        {
+            new SqlParameter("@StartArticleRowVersionId", SqlDbType.Binary, 8)
+            {
+                Value = Batch.Instance().ArticleRowVersionControl,
+            },
+        };
         
-        protected override Query GetMaxControlValuesQuery => new Query(Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql); 
+        /// <summary>
+        /// The lower limit on the row version applies only when PublishedSinceUtc is set.
+        /// </summary>
+        protected override Query GetMaxControlValuesQuery => PublishedSinceUtc.HasValue
+            ? new Query(Name + "-GetMaxControlValuesQuery", GetMaxControlValuesFromStartQuerySql, MaxControlValuesParameters)
+            : new Query(Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql);
     }
 }
